The validation step for .telrevan voice entries is harder to follow than it needs to be. One long method looks up services, picks the chip configuration, translates the encoder's answer into errors and updates the program's QIO channel maximum. The mapping from result code to error also repeats itself: identical outcomes are spelled out twice, and some codes are listed only to land on the default. Please simplify it so each step reads on its own and every outcome is stated once. Reported errors, their arguments and order, and the recorded channel maximum must stay exactly as they are.

The validation method does several separate jobs in one run. It fetches the option service and resolves the file name, reports marks and split, asks the encoder about the file with a configuration that depends on the chip family, turns the answer into an error, and finally raises `maxQioChannel` on the program. None of this is wrong, but the jobs are joined only by locals that stay alive across the whole body, so a reader interested in one of them has to skim past the others.

Some of the awkwardness is in small things. `optionService` and `existfileName` are both declared bare and assigned afterwards, which suggests a conditional assignment that never comes. `encodingResult` is declared the same way, and there it is forced by the if/else: each branch assigns the result of `VoiceEncodeManager.IsFileSupportResult`, and only the config object differs.

The switch is where the repetition could actually mislead. `WAVE_CODING_NORMAL` and `WAVE_44100HZ_CODING_NORMAL` share an arm that adds `VoiceEncodeDisabled`, and directly below it `WAVE_PADPCM_CODING` has its own arm with the same call. Someone changing the error for one may easily miss the other, or wonder what distinguishes them. Nothing does, so one arm with three labels says it better.

Further down, `NY4_INVALID_SAMPLE_RATE`, `NY5_NOT_SUPPORT_MONO_SERIES_SAMPLE_RATE` and `NY5_INVALID_SAMPLE_RATE` are stacked on top of `default`. They have no effect, because any code without its own label gets there anyway. They do tell the reader that bad sample rates are an expected way to reach `NyCodingAgainst`, and I don't want to lose that, so a short comment above `default` takes over that role.

For the structure, I let the validation method end right after the split check with two calls: one reports the encoder's answer, the other raises the channel maximum. Choosing the configuration becomes `inspectFile`, which returns the result directly from each branch, so the unassigned local disappears. The switch becomes the body of `reportEncodingResult`, and the QIO part becomes `raiseMaxQioChannel`. All three are private and static, since they work only on what they are handed. I considered a conditional expression to choose the config and a single encoder call, but `NY4FileConfig` and `NY5FileConfig` are different types, and I would have to name a common base that I would first need to check. Two returns avoid that question. A lookup table from code to error is another option, but `InvalidFrequency` and `NyCodingAgainst` carry extra arguments while the others carry none, so a table would need special cases and end up less clear than the switch.

Order matters in a few spots. The option service is still fetched before the file name is resolved, and `ChipFamily` is still read only after marks and split have been reported, because I pass the service itself to `inspectFile` rather than reading the family early. `inspectFile` is evaluated as an argument, so the encoder finishes before any of its errors is added. The cast to `QCodeTelrevanFile` still comes after the encoder error and before the program is requested, so an entry of another type still throws at the same point, with the earlier errors already collected.

The channel maximum keeps its guarded assignment. `Math.Max` would be shorter, but it would write to `maxQioChannel` for every file, and I would rather not add writes to a shared program object for the sake of one line. With a current maximum of 4, a file with `QioChannelCount` 2 leaves the value untouched and a file with 8 sets it to 8, both under the present lines and under the new ones.

`getSampleCount` is a hand-written search: it loops over the array, or over an empty one when it is null, returns the first matching `Item2`, and falls back to an empty string. `Array.Find` expresses precisely that search and needs no further import, as `System` already supplies `Tuple`. It returns null when nothing matches, and the fallback is then explicit. I test the entry for null rather than its value, so an entry whose `Item2` is null still yields null, as it does today.

Two inputs show that the results hold. If the encoder answers `WAVE_PADPCM_CODING`, the present code enters the separate arm and adds `VoiceEncodeDisabled` at `target.Location`; the new code enters the shared arm and adds the same error once. If it answers `NY5_INVALID_FREQUENCY` with parameters `("RATE", "7000")` and `("SAMPLE_COUNT", "1200")`, the loop skips the first and returns `"1200"`, and `Array.Find` picks the same entry and gives `"1200"`. With a null parameter array both give an empty string.

Nothing outside this class should need to change, as `validateFile` keeps its signature and the helpers are private. The one thing I would check is that the base rule has no members with the same names as the new helpers; a clash would probably bring only a hiding warning, but it would still be confusing.

A test should pin the mapping more than the structure. It is worth covering all three codes that give `VoiceEncodeDisabled`, one of the sample rate codes that now reaches `default` without a label, and `Success` together with `WAVE_TELREVAN_CODING` adding nothing. An entry with both marks and split set and a rejected encoding should show the errors in the order marks, split, encoding. Two files with different channel counts, validated in either order, should leave the larger count on the program.

@@ -22,12 +22,10 @@
         {
             base.validateFile(ec, provider, target);
 
-            IOptionService optionService;
-            optionService = provider.GetService<IOptionService>();
-            string existfileName;
+            IOptionService optionService = provider.GetService<IOptionService>();
             // The name written in the script is resolved to an actual file before the encoder
             // inspects it.
-            existfileName = provider.GetService<Quaneno.QCode.Compiler.Service.IFindUserFileService>().FindUserFile(target.FileName.Text);
+            string existfileName = provider.GetService<Quaneno.QCode.Compiler.Service.IFindUserFileService>().FindUserFile(target.FileName.Text);
             if (target.EnableMarks != null)
             {
                 ec.Add(target.EnableMarks.Location, QCodeError.InvalidTelrevanOperation, "Mark");
@@ -36,24 +34,34 @@
             {
                 ec.Add(target.Location, QCodeError.SplitInfoIsNotAvailable);
             }
-            IEncodingResult encodingResult;
+            reportEncodingResult(ec, target, inspectFile(optionService, existfileName));
+            raiseMaxQioChannel(provider, target);
+        }
+
+        /// <summary>
+        /// Runs the encoder's support check on the file with the configuration of the selected
+        /// chip family.
+        /// </summary>
+        private static IEncodingResult inspectFile(IOptionService optionService, string fileName)
+        {
             // Any family other than NY4 is checked with the NY5 configuration.
             if (optionService.ChipFamily == Quaneno.Core.ChipFamily.NY4)
-            {
-                encodingResult = VoiceEncodeManager.IsFileSupportResult(new NY4FileConfig(existfileName, false));
-            }
-            else
-            {
-                encodingResult = VoiceEncodeManager.IsFileSupportResult(new NY5FileConfig(existfileName, false, false));
-            }
+                return VoiceEncodeManager.IsFileSupportResult(new NY4FileConfig(fileName, false));
+
+            return VoiceEncodeManager.IsFileSupportResult(new NY5FileConfig(fileName, false, false));
+        }
+
+        /// <summary>
+        /// Adds the error that matches the encoder's answer for the file, if the answer calls for one.
+        /// </summary>
+        private static void reportEncodingResult(IErrorCollect ec, IQCodeVoiceFile target, IEncodingResult encodingResult)
+        {
             // Only a file the chip's encoder takes (Success) or TELREVAN coding passes silently; every
             // code not listed falls to the default and reports NyCodingAgainst with the bare file name.
             switch (encodingResult.Code)
             {
                 case EncodingResultCode.WAVE_CODING_NORMAL:
                 case EncodingResultCode.WAVE_44100HZ_CODING_NORMAL:
-                    ec.Add(target.Location, QCodeError.VoiceEncodeDisabled);
-                    break;
                 case EncodingResultCode.WAVE_PADPCM_CODING:
                     ec.Add(target.Location, QCodeError.VoiceEncodeDisabled);
                     break;
@@ -68,9 +76,7 @@
                     // SAMPLE_COUNT entry exists.
                     ec.Add(target.Location, QCodeError.InvalidFrequency, target.Label, getSampleCount(encodingResult.Parameter));
                     break;
-                case EncodingResultCode.NY4_INVALID_SAMPLE_RATE:
-                case EncodingResultCode.NY5_NOT_SUPPORT_MONO_SERIES_SAMPLE_RATE:
-                case EncodingResultCode.NY5_INVALID_SAMPLE_RATE:
+                // The invalid sample rate codes of both chip families end up here as well.
                 default:
                     ec.Add(target.Location, QCodeError.NyCodingAgainst, Path.GetFileName(target.FileName.Text));
                     break;
@@ -78,13 +84,19 @@
                 case EncodingResultCode.WAVE_TELREVAN_CODING:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The program keeps the largest QIO channel count over all TELREVAN files, so each file can
+        /// only raise it.
+        /// </summary>
+        private static void raiseMaxQioChannel(IServiceProvider provider, IQCodeVoiceFile target)
+        {
             // The cast assumes every entry accepted as Telrevan is a QCodeTelrevanFile; any other type
             // throws here.
             var castValue = (QCodeTelrevanFile)target;
 
             QCodeProgramOld prog = provider.GetService<QCodeProgramOld>();
-            // The program keeps the largest QIO channel count over all TELREVAN files, so each file can
-            // only raise it.
             if (castValue.QioChannelCount > prog.maxQioChannel)
                 prog.maxQioChannel = castValue.QioChannelCount;
         }
@@ -95,12 +107,8 @@
         /// </summary>
         private static string getSampleCount(Tuple<string, string>[] parameter)
         {
-            foreach (var kvp in parameter ?? new Tuple<string, string>[0])
-            {
-                if (kvp.Item1 == "SAMPLE_COUNT")
-                    return kvp.Item2;
-            }
-            return string.Empty;
+            var entry = Array.Find(parameter ?? new Tuple<string, string>[0], kvp => kvp.Item1 == "SAMPLE_COUNT");
+            return entry == null ? string.Empty : entry.Item2;
         }
     }
 }
